Deleting a button on a view grid only marks the row as inactive, yet every read here ignores that mark. Looking up a button by its Guid, asking whether it exists and listing a grid's buttons all treat deleted rows like live ones, so each screen has to remember to filter them out. Callers should be able to ask each of these three reads for active buttons only, with or without supplying their own context. The filtering should happen in the database. Calls written as they are today must keep returning deleted rows too.

The class treats removal as a soft delete, and its header says so. A row therefore stays in the table once someone deletes the button, and whoever reads the table has to decide what to do with it. The reads make that decision in one fixed way. The lookup by Guid carries a comment that inactive rows are still returned, the existence check counts rows with the given Guid and nothing else, and the listing compares only GuidVistaGrilla.

None of that is wrong in itself. An administration screen that shows history needs the deleted rows, and code that asks whether a key is already taken must see them as well. What is missing is the other question, which is probably the more common one when a grid is drawn: which buttons are in use now. Today the only answer is to fetch everything and test Activo afterwards. For the existence check even that is not possible, because a bool carries no row to inspect.

Take a grid with three buttons, one of them deleted. ListAll with the grid's Guid gives three rows, and the caller must drop one. Exists with the deleted button's Guid gives true, and Find gives the row with Activo false. With the option set to true, ListAll gives two rows, Exists gives false and Find gives null. With it set to false, the three calls give three rows, true and the inactive row, exactly like the shorter forms.

I want the option as an extra bool, soloActivos, on new overloads of Find, Exists and ListAll. Changing the existing methods to hide inactive rows would be shorter, but it would silently alter results for code that relies on seeing them. An optional parameter on the existing signatures would keep source calls working, yet it would change the compiled signature and break uses of the methods as delegates. Separate overloads leave both alone, and the extra bool cannot be confused with the forms that take a MarketEntities first.

Each read already comes in two forms, one that opens its own context and one that uses the caller's, so the option has to exist in both. The self-contained forms follow the same shape as their neighbours: open a MarketEntities, set CommandTimeout to 1800, delegate to the context form and return the result. If I offered the option only with a caller's context, simple screens would have to open one just to ask for active buttons, and they could easily forget the timeout.

The rule for what counts as active should stand in one place. I put it in a small private helper, FiltrarActivos, which takes the query built so far and the flag, and returns either the same query or one narrowed by Activo. The three context overloads then differ only in their key condition and in how they finish, with FirstOrDefault, Count or ToList. Writing the condition three times would work too, but the copies could drift apart, and a button that Exists reports as active while ListAll omits it would be a confusing fault.

The helper works on IQueryable rather than on a list, and that matters. The condition is added before anything runs, so it becomes part of the statement sent to the database, and deleted rows are never loaded when the caller does not want them. Filtering the result of the existing ListAll in memory would give the same rows but would still transfer the deleted ones. I write the condition as a comparison with true, which compiles whether the column maps to a plain or a nullable bool and, in the nullable case, leaves out a row with no value.

Running in the database has one consequence for callers who share a context. The context overloads only stage writes, so a button deleted on that context but not yet saved still has its old value in the table. An active-only read on the same context still matches it, and with change tracking the returned object may already show Activo as false. The reverse holds for a button just created and not yet saved: it is not found. The existing reads also query stored rows, so this is consistent, but with a filter on Activo it is easier to trip over, and I state it in a comment on the helper.

For Find, the active-only form returns null both when the Guid is unknown and when the button has been deleted. I accept that ambiguity, because a caller who asks for active buttons has said that a deleted one is of no use. Anyone who needs to tell the two cases apart can pass false and look at Activo. A separate result type or an exception would be out of proportion and unlike the rest of the class.

Exists needs a clearer warning. A deleted row still occupies its Guid, so an active-only false does not mean that the key is free to insert. Code that chooses between inserting and updating has to keep using the form without the option, or pass false. I put that in a comment on the new overload, since using it for that choice would probably end in a key violation when the insert is saved.

The listing keeps its other behaviour. A grid with no buttons gives an empty list, and so does a grid whose buttons are all deleted when only active ones are requested; neither case gives null. I add no ordering, because the current listing has none and nothing in this need calls for one. The header should also mention the option, since it is where a reader learns that deletion is soft and would wonder how the reads treat it.

A test should pin a grid with active and deleted buttons plus a button on another grid, and check ListAll in its old form, with false and with true. For a deleted Guid it should check that Find and Exists differ between true and false, and that an unknown Guid gives null and false either way. One more case worth fixing is a deletion staged on a shared context, read before and after SaveChanges, so that the documented behaviour stays deliberate.

@@ -5,6 +5,8 @@
  * SaveChanges after writes. The caller-context overload stages changes only, letting the caller
  * commit several together. Create, Modify and Delete fill user and server-time audit fields, and
  * Delete is a soft delete. Copy duplicates a row's values so they can be saved as another row.
+ * Find, Exists and ListAll accept a soloActivos option that limits them to active buttons;
+ * without it they also see the buttons that were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
 			}
 			return res;
 		}
+		public static Vistas_Grillas_Botones Find(Guid Guid, bool soloActivos)
+		{
+			Vistas_Grillas_Botones res = null;
+			using (MarketEntities db = new MarketEntities())
+			{
+				db.Database.CommandTimeout = 1800;
+				// The returned row is detached, as in the overload without the option.
+				res = Find(db, Guid, soloActivos);
+			}
+			return res;
+		}
 		public static Vistas_Grillas_Botones Find(MarketEntities db, Guid Guid)
 		{
 			// No row with the Guid gives null; rows flagged inactive are still returned.
 			return db.Vistas_Grillas_Botones.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
 		}
+		public static Vistas_Grillas_Botones Find(MarketEntities db, Guid Guid, bool soloActivos)
+		{
+			// With soloActivos a deleted button gives null, the same as an unknown Guid. Callers
+			// that must tell the two apart can pass false and look at Activo.
+			return FiltrarActivos(db.Vistas_Grillas_Botones.Where(p => p.Guid.Equals(Guid)), soloActivos).FirstOrDefault();
+		}
 		public static bool Exists(Guid Guid)
 		{
 			bool res;
@@ -41,10 +60,27 @@
 			}
 			return res;
 		}
+		public static bool Exists(Guid Guid, bool soloActivos)
+		{
+			bool res;
+			using (MarketEntities db = new MarketEntities())
+			{
+				db.Database.CommandTimeout = 1800;
+				res = Exists(db, Guid, soloActivos);
+			}
+			return res;
+		}
 		public static bool Exists(MarketEntities db, Guid Guid)
 		{
 			return db.Vistas_Grillas_Botones.Where(p => p.Guid.Equals(Guid)).Count() > 0;
 		}
+		public static bool Exists(MarketEntities db, Guid Guid, bool soloActivos)
+		{
+			// A deleted button still occupies its Guid, so false with soloActivos does not mean
+			// that the key is free. To choose between inserting and updating, use the overload
+			// without the option.
+			return FiltrarActivos(db.Vistas_Grillas_Botones.Where(p => p.Guid.Equals(Guid)), soloActivos).Count() > 0;
+		}
 		public static List<Vistas_Grillas_Botones> ListAll(Guid guidGrilla)
 		{
 			List<Vistas_Grillas_Botones> res;
@@ -52,6 +88,16 @@
 			{
 				db.Database.CommandTimeout = 1800;
 				res = ListAll(db, guidGrilla);
+			}
+			return res;
+		}
+		public static List<Vistas_Grillas_Botones> ListAll(Guid guidGrilla, bool soloActivos)
+		{
+			List<Vistas_Grillas_Botones> res;
+			using (MarketEntities db = new MarketEntities())
+			{
+				db.Database.CommandTimeout = 1800;
+				res = ListAll(db, guidGrilla, soloActivos);
 			}
 			return res;
 		}
@@ -60,6 +106,22 @@
 			// The guidGrilla argument is compared with GuidVistaGrilla. Inactive buttons are not
 			// excluded, and a grid with no buttons yields an empty list.
 			return db.Vistas_Grillas_Botones.Where(p => p.GuidVistaGrilla == guidGrilla).ToList();
+		}
+		public static List<Vistas_Grillas_Botones> ListAll(MarketEntities db, Guid guidGrilla, bool soloActivos)
+		{
+			// With soloActivos, a grid whose buttons were all deleted yields an empty list, like a
+			// grid that never had any.
+			return FiltrarActivos(db.Vistas_Grillas_Botones.Where(p => p.GuidVistaGrilla == guidGrilla), soloActivos).ToList();
+		}
+		private static IQueryable<Vistas_Grillas_Botones> FiltrarActivos(IQueryable<Vistas_Grillas_Botones> botones, bool soloActivos)
+		{
+			// The condition joins the query before it runs, so the database does the filtering.
+			// It therefore tests the stored Activo: a Delete staged on the caller's context only
+			// counts after SaveChanges.
+			if (soloActivos)
+				return botones.Where(p => p.Activo == true);
+			else
+				return botones;
 		}
 		public static Guid Create(Vistas_Grillas_Botones VistasGrillasBoton, Guid GuidUsuario)
 		{
